Hiding a machine copies its cubes twice before the cube effects spawn, and one of the copies is a throwaway array as large as the machine. This happens on player death, mid-game, so please cut that garbage without changing which cubes get effects or when the vehicle disappears.

When `hashSet` is non-empty, the present code creates `targetNodesToTeleport` with the set's count as its capacity, then fills it through `targetNodesToTeleport.AddRange(hashSet.ToArray())`. The LINQ `ToArray` call allocates an array with one slot per cube, `AddRange` copies that array into the list, and the array is garbage straight away. The command runs both when a player dies and when a garage is loaded. The death case is the one that matters, because a collection triggered there can show up as a hitch during play.

The list itself has to stay, since `SpawnCubeEffects` is given a `FasterList<Cube>` and not a set. Only the array in between is unnecessary. I enumerate the `HashSet<Cube>` directly and add each cube to the presized list. Keeping a reusable array in a field would be the other option, but the command is probably built anew for each use, so the field would rarely be reused, and it would hold on to cubes after the machine is gone. The loop goes into a small private static method, `CopyToList`, so that `HideMachine` still reads as a sequence of steps. Nothing needs `System.Linq` after that, so its using directive goes too.

For a machine with 400 cubes, the present lines allocate a 400-element array plus the list's storage and perform 800 element copies. The new lines allocate only the list and perform 400 adds. For an empty set, the `hashSet.Count > 0` check skips the block in both versions, and the root object is still deactivated.

`ToArray` fills its array in the set's enumeration order, so the list receives the same cubes in the same order. The loop finishes before `SpawnCubeEffects` runs, so that call can still touch the set safely, as it can today. A test should pin down that the list passed on holds exactly the cubes of the set, and that an empty set spawns nothing but still hides the vehicle.

@@ -4,7 +4,6 @@
  * rigidbody, transform and view.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Svelto.Command;
 using Svelto.IoC;
 using UnityEngine;
@@ -166,14 +165,25 @@
 		// way.
 		if (hashSet.Count > 0)
 		{
-			// Copies the set into a list presized to its count, the form that SpawnCubeEffects
-			// takes.
-			Svelto.DataStructures.FasterList<Cube> targetNodesToTeleport = new Svelto.DataStructures.FasterList<Cube>(hashSet.Count);
-			targetNodesToTeleport.AddRange(hashSet.ToArray());
+			Svelto.DataStructures.FasterList<Cube> targetNodesToTeleport = CopyToList(hashSet);
 			HitEffectApplier.SpawnCubeEffects(targetNodesToTeleport, vehicleRigidbody, TargetType.Player, player);
 		}
 		// Deactivates the root object above the vehicle's transform, not just the transform
 		// itself. This happens after the rigidbody has been handed to SpawnCubeEffects.
 		transform2.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Copies the set into a list presized to its count, the form that SpawnCubeEffects takes.
+	/// The cubes are added one by one so that no temporary array is allocated.
+	/// </summary>
+	private static Svelto.DataStructures.FasterList<Cube> CopyToList(HashSet<Cube> cubes)
+	{
+		Svelto.DataStructures.FasterList<Cube> cubeList = new Svelto.DataStructures.FasterList<Cube>(cubes.Count);
+		foreach (Cube cube in cubes)
+		{
+			cubeList.Add(cube);
+		}
+		return cubeList;
+	}
 }
